The scene window's clickable and visible area goes stale in two ways. If the canvas's own interactive area changes, for example when the pocket opens, while the desktop occluders stay the same, the next region update is skipped entirely, so the new area stays cut away. If the window is moved or resized, or base DPI handling changes its bounds, the region keeps the old offsets until the host happens to call again. The region should always follow the canvas's current interactive area and the window's current geometry, without the host having to push another update.

The window shapes itself by taking the canvas's interactive region, intersecting it with the client rectangle, and excluding the occluding screen rectangles after shifting them by the window's top-left corner. To avoid doing this on every host tick, `UpdateInteractiveRegion` first asks `RegionInputsMatch` whether anything changed since the last update. That check compares the remembered exclusion list element by element, the icon flag, `Bounds`, `ClientSize` and, by reference, the Region that was assigned. If all of these match, it returns before building anything.

The flaw is that the most important input is not in that list. `Canvas.GetInteractiveRegion()` is only called after the early return, so the canvas's current shape never takes part in the decision. Suppose the host keeps passing the same occluders, say one icon at screen (150, 90) sized 75 by 70 for a window at (100, 50, 1280, 720), with icons known. The first call builds the region and remembers the inputs. Then the canvas opens its pocket and its interactive region grows. The next host call passes the same list, the same flag and the same bounds, and the assigned Region is still the one remembered. `RegionInputsMatch` returns true, the method returns, and the pocket stays outside the window region. It is neither drawn nor clickable until some other input happens to change. The header comment claims rebuilding is skipped only when the inputs and geometry are unchanged. In practice the canvas half of the inputs is ignored.

The second gap is timing. Geometry is compared, but only when the host calls. Between calls, a change of `Bounds` leaves the region in the old window coordinates. Base processing of `WM_DPICHANGED`, which `WndProc` still forwards after invoking `displayChanged`, can move and resize the form. If the same window from the example moves to (200, 50), the icon should now be excluded at (-50, 40) in window coordinates, which clips the strip from x 0 to 25. The current region still carves out (50, 40, 75, 70) instead. The region is also sized for the old client size until the host updates again.

For the first problem, I want the canvas region to become a real input. I fetch it at the top of `UpdateInteractiveRegion`, before the match test, and pass it into `RegionInputsMatch`. I remember a snapshot of it alongside the other inputs, and compare the new one against the snapshot by value with `Region.Equals(Region, Graphics)`. That is the same comparison the method already uses to decide whether the built region differs from the current one, so it adds no new technique. Comparing by reference would be useless, because `GetInteractiveRegion` evidently returns a fresh region each time: the current code mutates it freely and assigns it as the window's Region. I put the value comparison last in `RegionInputsMatch`, after the cheap field and list checks, so a `Graphics` is only created when everything else already matches.

I considered comparing raw `GetRegionData` bytes instead, which avoids a Graphics. Two regions built differently can have the same area and different data, though, and that would only cause spurious rebuilds. Staying with `Equals` keeps the file consistent and the semantics exact.

Ownership has to be clean because regions are GDI objects. The region fetched at the top is used in one of two ways. On a match it is disposed immediately. Otherwise the scene is built from a `Clone()` of it, and the original is handed to `RememberRegionInputs`, which stores it as the new snapshot and disposes the previous one. That way the scene, which may be assigned to `Region` and disposed later as `previous`, never shares an object with the snapshot. Both the "unchanged result" path and the "assigned" path already call `RememberRegionInputs`, so both now pass the canvas region along. `RememberRegionInputs` guards against being handed the snapshot it already holds, so it never disposes the object it is about to keep.

For the second problem, the window reapplies its own last inputs. The remembered exclusion list and icon flag are exactly what the host last asked for, so a private refresh method calls `UpdateInteractiveRegion` with `regionExclusions` and `regionIconsKnown`. I override `OnLocationChanged` and `OnSizeChanged` to call it after base handling. Any path that changes `Bounds`, including DPI handling in the base window procedure, then recomputes the offsets and the client intersection. Passing `regionExclusions` itself is safe: the loop only reads it, and `RememberRegionInputs` copies it into a new list afterwards.

The canvas also needs a trigger when it changes on its own. The canvas exposes `StateChanged`, and the test suite subscribes to it with a parameterless anonymous delegate, so I subscribe the same way in the constructor. It is probably raised for pocket toggles and similar state changes that alter the interactive area. If some change does not raise it, the next host call still catches it, because the canvas region is now compared. I do not unsubscribe, because the canvas is a child control of this form and is disposed with it.

There are several edge cases. `OnSizeChanged` and `OnLocationChanged` can fire from the base `Form` constructor and from `Bounds = bounds` in ours. At those points `Canvas` may still be null, and nothing has been remembered anyway. The refresh therefore does nothing while `regionExclusions` is null, which also means the window never shapes itself before the host's first update. That preserves today's start-up behaviour. It also returns when the form is disposed or disposing.

A `SetBounds` that changes position and size produces two notifications. The second finds matching inputs and returns cheaply, apart from one Graphics for the canvas comparison. I add a simple re-entrancy flag around the refresh, so that a `StateChanged` raised from inside `GetInteractiveRegion`, or a notification raised while assigning `Region`, cannot recurse.

Disposal needs one more piece. The snapshot is owned by the window, so I override `Dispose(bool)` to release it and to clear `regionExclusions`. The clear guarantees that late notifications during base disposal find nothing to refresh. I leave the assigned `Region` to the base class as today.

The public surface does not change. Both `UpdateInteractiveRegion` overloads keep their signatures. Calls with icons unknown still produce an empty region, and a rebuilt region equal to the current one is still discarded. The only differences a caller notices are intended ones. An update with unchanged occluders now takes effect when the canvas's area has changed. The window now re-shapes itself after it moves or resizes, and after the canvas reports a state change. Each update costs one extra call to `GetInteractiveRegion`, plus a Graphics comparison when all other inputs match.

I need to rewrite the header comment, which lists what triggers a rebuild, to name the canvas region and the automatic refresh. The field summary and the `RegionInputsMatch` summary also change to describe the snapshot and its by-value comparison. The comment above the early return changes to list the canvas region among the compared inputs.

Tests should pin down three things. First, with the same occluder list passed twice, toggling the pocket between the calls changes the window's `Region` on the second call. Second, after one update with an occluder, assigning new `Bounds` with no further call shifts the exclusion, so that a point inside the old excluded rectangle is back in the region and the newly covered strip is out. Third, a window that has never been updated keeps a null `Region` after its bounds change, and disposing the window after updates does not throw.

@@ -1,9 +1,11 @@
 /*
  * Borderless, topmost form that never activates and hosts a SceneCanvas filling its client area.
  * Its window Region is cut down to the canvas's interactive region minus occluding screen
- * rectangles. The region is rebuilt only when those inputs or the window's geometry change, and a
- * rebuilt region equal to the current one is discarded. Display and DPI changes, and a confirmed
- * end of session, are passed to the callbacks given at construction.
+ * rectangles. The region is rebuilt only when those inputs, the canvas's interactive region or
+ * the window's geometry change, and a rebuilt region equal to the current one is discarded.
+ * Moves, resizes and canvas state changes reapply the last occluders on their own, so the region
+ * follows the window without waiting for the next caller update. Display and DPI changes, and a
+ * confirmed end of session, are passed to the callbacks given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,16 @@
         private readonly Action sessionEnded;
         /// <summary>
         /// Inputs of the last region update and the Region then assigned; RegionInputsMatch
-        /// compares against them to skip rebuilding.
+        /// compares against them to skip rebuilding. canvasRegionSnapshot is an owned copy of the
+        /// canvas's interactive region at that update.
         /// </summary>
         private List<Rectangle> regionExclusions;
         private Rectangle regionBounds;
         private Size regionClientSize;
         private bool regionIconsKnown;
         private Region assignedRegion;
+        private Region canvasRegionSnapshot;
+        private bool refreshingRegion;
 
         internal SceneWindow(Rectangle bounds, SceneCanvas canvas,
             Action displayChanged, Action sessionEnded)
@@ -54,6 +59,9 @@
                 : "Советская комната — лоджия";
             canvas.Dock = DockStyle.Fill;
             Controls.Add(canvas);
+            // The canvas's interactive area can change without any new occluders; the last
+            // inputs are reapplied so the region follows it.
+            canvas.StateChanged += delegate { RefreshInteractiveRegion(); };
         }
         protected override bool ShowWithoutActivation { get { return true; } }
 
@@ -82,10 +90,16 @@
             bool iconsKnown)
         {
             if (IsDisposed) return;
-            // Skips all work when the exclusions, icon state, bounds, client size and assigned
-            // Region are unchanged.
-            if (RegionInputsMatch(occluding, iconsKnown)) return;
-            Region scene = Canvas.GetInteractiveRegion();
+            Region canvasRegion = Canvas.GetInteractiveRegion();
+            // Skips all work when the exclusions, icon state, bounds, client size, canvas region
+            // and assigned Region are unchanged.
+            if (RegionInputsMatch(occluding, iconsKnown, canvasRegion))
+            {
+                canvasRegion.Dispose();
+                return;
+            }
+            // The scene is built from a copy; canvasRegion itself becomes the remembered snapshot.
+            Region scene = canvasRegion.Clone();
             // With icons unknown, the region is empty, so no part of the window shows or takes
             // input until bounds are known again.
             if (!iconsKnown) scene.MakeEmpty();
@@ -112,23 +126,26 @@
             if (!changed)
             {
                 scene.Dispose();
-                RememberRegionInputs(occluding, iconsKnown);
+                RememberRegionInputs(occluding, iconsKnown, canvasRegion);
                 return;
             }
             Region = scene;
             // The old Region is disposed only after the new one replaces it.
             if (previous != null) previous.Dispose();
-            RememberRegionInputs(occluding, iconsKnown);
+            RememberRegionInputs(occluding, iconsKnown, canvasRegion);
         }
 
         /// <summary>
         /// assignedRegion is compared by reference, so a Region replaced elsewhere forces a
         /// rebuild. Exclusions are compared in order, so the same rectangles in a different order
-        /// count as a change.
-        /// </summary>
-        private bool RegionInputsMatch(List<Rectangle> exclusions, bool iconsKnown)
+        /// count as a change. The canvas's interactive region is compared by value, and last,
+        /// because that comparison needs a Graphics.
+        /// </summary>
+        private bool RegionInputsMatch(List<Rectangle> exclusions, bool iconsKnown,
+            Region canvasRegion)
         {
             if (regionExclusions == null
+                || canvasRegionSnapshot == null
                 || regionIconsKnown != iconsKnown
                 || regionBounds != Bounds
                 || regionClientSize != ClientSize
@@ -138,16 +155,75 @@
             {
                 if (regionExclusions[index] != exclusions[index]) return false;
             }
-            return true;
-        }
-
-        private void RememberRegionInputs(List<Rectangle> exclusions, bool iconsKnown)
+            using (Graphics graphics = CreateGraphics())
+            {
+                return canvasRegionSnapshot.Equals(canvasRegion, graphics);
+            }
+        }
+
+        /// <summary>
+        /// Takes ownership of canvasRegion, which replaces and disposes the previous snapshot.
+        /// </summary>
+        private void RememberRegionInputs(List<Rectangle> exclusions, bool iconsKnown,
+            Region canvasRegion)
         {
             regionExclusions = new List<Rectangle>(exclusions);
             regionBounds = Bounds;
             regionClientSize = ClientSize;
             regionIconsKnown = iconsKnown;
             assignedRegion = Region;
+            if (canvasRegionSnapshot != null
+                && !ReferenceEquals(canvasRegionSnapshot, canvasRegion))
+            {
+                canvasRegionSnapshot.Dispose();
+            }
+            canvasRegionSnapshot = canvasRegion;
+        }
+
+        /// <summary>
+        /// Reapplies the last occluders and icon state after the window moves or resizes or the
+        /// canvas reports a state change. Does nothing before the first update, once disposal
+        /// has begun, or while a refresh is already running.
+        /// </summary>
+        private void RefreshInteractiveRegion()
+        {
+            if (refreshingRegion || IsDisposed || Disposing || regionExclusions == null) return;
+            refreshingRegion = true;
+            try
+            {
+                UpdateInteractiveRegion(regionExclusions, regionIconsKnown);
+            }
+            finally
+            {
+                refreshingRegion = false;
+            }
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            RefreshInteractiveRegion();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RefreshInteractiveRegion();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Clearing the inputs stops refreshes raised during base disposal.
+                regionExclusions = null;
+                if (canvasRegionSnapshot != null)
+                {
+                    canvasRegionSnapshot.Dispose();
+                    canvasRegionSnapshot = null;
+                }
+            }
+            base.Dispose(disposing);
         }
 
         protected override void WndProc(ref Message message)
